Backup on the EtherCAT auto-tuning client does nothing, although every setter changes the drive at once. After someone tries another response preset, travel range or jog speed, Restore only raises its request bit on the drive, and the earlier settings are gone unless they were noted by hand. Backup should remember the tuning settings currently on the drive, and a later Restore on the same client should also put them back exactly, including run mode and positions. Restore with no earlier Backup must behave as it does today, and the other calls must keep their results.

The class comment says that each setter takes effect on the drive at once and not when Save is called. That makes Backup the only point at which a user could protect the values already there, and its body is a single comment saying that it does nothing. Whoever calls it before experimenting gets no error and no protection.

Restore does something, but not enough to fill that gap. It reads entry 0x2257, sets bit 15 and writes the word back. That is a request to the drive, probably for it to recover its own tuned values. Nothing in it writes the mode, unit, range, positions, rates or jog values that SetMode, SetRuningSetup and SetTortuialConfig overwrite.

A concrete case shows the loss. Say 0x2256 holds 0x0512: response bits 2, the Trace bit 0x0010, run mode 1 in bits 8 and 9, and bit 10 set. The user calls Backup and then SetMode with Middle and Position. That method writes back a word built from its own presets, so 0x2256 becomes 0x0000 and both the run mode and bit 10 go with it. If 0x2257 holds 0x0001, Restore makes it 0x8001 today and leaves 0x2256 at 0x0000. With a real backup, 0x2257 still becomes 0x8001 and 0x2256 returns to 0x0512.

The settings in question are the entries those three setters write, nine in all: the shared mode word, unit, range, preset rate, start, end, velocity limit, and the two jog values. The result and progress entries are measurements, and 0x2257 is a request word, so neither belongs in a backup. Putting an old 0x2257 back could even alter the tuning-start bit, which Restore is careful to keep as it is.

One tempting route is to have Backup call GetMode and GetRuningSetup, keep the two objects, and have Restore pass them to the matching setters. It needs little code, but it does not return the same values. SetMode rebuilds 0x2256 from the cases it knows, so bits outside the fields those models carry are lost, and the result would be right only if SetRuningSetup always ran second.

Positions are the other reason to avoid the models. Start and End are divided by _positionFactor on the way out, then multiplied and truncated on the way in. With a factor of 1000, a raw 1005 reads as 1.005, and 1.005 times 1000 in double arithmetic lands just under 1005, so the cast writes 1004. A restore that moves the start point by one count is not a restore. I therefore keep the raw integers and write them back without any scaling.

Raw values mean that Backup and Restore address the entries directly, while the getters and setters address the same ones with hexadecimal literals. Leaving the numbers scattered would make it easy to move or mistype one in a single place and have the backup quietly cover the wrong entry. I give the nine settings entries private constants and use them in the getters, the setters and the backup alike. The numbers stay the same, so the traffic from GetMode, SetMode, GetRuningSetup, SetRuningSetup and SetTortuialConfig does not change.

A loop over an array of indexes would be shorter, but I prefer named fields in a small private class. Each value can then be matched to its entry by eye, and the write order is spelled out. The calls also keep passing constants to Read and Write, exactly as the literals do now, so nothing rests on which integer type those inherited methods take for the index.

Backup has to be safe when communication fails halfway. If one of the nine reads throws, a half-filled copy must not replace a good one. Building the object in an initializer and assigning the field from it gives that for free, because the assignment happens only after every read has returned. A second successful Backup simply replaces the first, which is what the name suggests.

Restore keeps its present step first, then returns early when no backup exists, so a client that never called Backup sends exactly what it sends today. When a backup exists, the settings go out after the bit 15 request, so that the remembered values are the last ones written. Whether the drive goes on changing any of these nine entries for a while after seeing bit 15 still has to be checked on hardware; if it does, the writes would have to wait for it to finish.

I do not discard the backup after a Restore. Someone comparing several presets will want to return to the same starting point more than once, and writing the same nine values again is harmless. If a write throws partway through, some entries will already be back and others not, but the copy is still held, so calling Restore again completes the job.

The copy lives in the client object, which has two consequences. AutoTuningViewModelFactory returns a new client for a device and axis, so a Backup on one instance is unknown to another and Restore there falls back to the request alone. The copy also belongs to the axis given in the constructor; I take it that Device and Axis are probably never reassigned afterwards. Keeping it in memory also means nothing new is stored on the drive or on disk.

The visible difference is confined to callers that already call Backup. Backup now performs nine reads, so it can fail where it used to be silent, and Restore after it performs nine more writes. That is what the names promise, and signatures stay as they are. Restore writes live values like any setter does, so making them permanent presumably still takes a Save, and I extend the class comment to say where the copy is kept.

Tests should first pin down the mode word: start from 0x0512, back up, call SetMode with Middle and Position, restore, and expect 0x0512 again with bit 15 set in 0x2257. A second case should put 1005 in 0x2262, change the start position, and expect exactly 1005 after Restore, not 1004. A third should call Restore without Backup and check that only 0x2257 is written. A last one should fail a read during a second Backup and confirm that Restore still writes the first set.

@@ -7,10 +7,44 @@
     /// <summary>
     /// Client for one drive axis. Every call goes straight to the drive through Read and Write on
     /// an index and subindex, so each setter takes effect on the drive at once, not when Save is
-    /// called.
+    /// called. Backup keeps a copy of the tuning settings in this client, and Restore writes that
+    /// copy back to the drive.
     /// </summary>
     public class EtherCATAutoTuningClient : ParameterClientBase, IAutoTuningBase
     {
+        // Entries that hold the tuning settings. An entry written by one of the setters below also
+        // belongs in SettingsBackup, Backup and Restore.
+        private const int ModeEntry = 0x2256;
+        private const int UnitEntry = 0x2520;
+        private const int RangeEntry = 0x2431;
+        private const int PresetRateEntry = 0x2004;
+        private const int StartEntry = 0x2262;
+        private const int EndEntry = 0x2263;
+        private const int VelocityLimitEntry = 0x2260;
+        private const int TortuialVelocityEntry = 0x2604;
+        private const int TortuialAccelerationEntry = 0x2625;
+
+        /// <summary>
+        /// Raw values of the settings entries, exactly as the drive returns them. Positions are not
+        /// scaled, so writing them back cannot lose a count.
+        /// </summary>
+        private class SettingsBackup
+        {
+            // The whole word: presets, run mode, bit 10 and any other bits.
+            public int Mode;
+            public int Unit;
+            public int Range;
+            public int PresetRate;
+            public int Start;
+            public int End;
+            public int VelocityLimit;
+            public int TortuialVelocity;
+            public int TortuialAcceleration;
+        }
+
+        // Null until Backup has succeeded once.
+        private SettingsBackup _settingsBackup;
+
         public EtherCATAutoTuningClient(EtherCATDevice device, int axis)
         {
             Device = device; Axis = axis;
@@ -18,7 +52,20 @@
 
         public void Backup()
         {
-            // Do nothing
+            // The field is assigned only after every read has succeeded, so a failed backup leaves
+            // the previous one in place.
+            _settingsBackup = new SettingsBackup()
+            {
+                Mode = Read(ModeEntry, 0),
+                Unit = Read(UnitEntry, 0),
+                Range = Read(RangeEntry, 0),
+                PresetRate = Read(PresetRateEntry, 0),
+                Start = Read(StartEntry, 0),
+                End = Read(EndEntry, 0),
+                VelocityLimit = Read(VelocityLimitEntry, 0),
+                TortuialVelocity = Read(TortuialVelocityEntry, 0),
+                TortuialAcceleration = Read(TortuialAccelerationEntry, 0)
+            };
         }
 
         public void Restore()
@@ -28,18 +75,37 @@
             int value = Read(0x2257, 0);
             value = value.SetBit(15, true);
             Write(0x2257, 0, value);
-        }
+
+            // Without a backup, the request above is all there is to send.
+            if (_settingsBackup == null)
+            {
+                return;
+            }
+
+            // The settings follow the request, so the backed-up values are the last ones written.
+            // The backup is kept, so Restore can be called again.
+            Write(ModeEntry, 0, _settingsBackup.Mode);
+            Write(UnitEntry, 0, _settingsBackup.Unit);
+            Write(RangeEntry, 0, _settingsBackup.Range);
+            Write(PresetRateEntry, 0, _settingsBackup.PresetRate);
+            Write(StartEntry, 0, _settingsBackup.Start);
+            Write(EndEntry, 0, _settingsBackup.End);
+            Write(VelocityLimitEntry, 0, _settingsBackup.VelocityLimit);
+            Write(TortuialVelocityEntry, 0, _settingsBackup.TortuialVelocity);
+            Write(TortuialAccelerationEntry, 0, _settingsBackup.TortuialAcceleration);
+        }
+
         public AutoTuningMode GetMode()
         {
             AutoTuningMode mode = new AutoTuningMode();
-            int value = Read(0x2256, 0);
+            int value = Read(ModeEntry, 0);
 
             // The low four bits give the response preset.
             mode.ResponseMode = (AutoTuningResponseMode)(value & 15);
             // Bits 4-7 give the position mode, so bit 4 set (Trace, as SetMode writes it) gives 1.
             mode.PositionMode = (AutoTuningPositionMode)((value >> 4) & 0xF);
-            mode.Unit = (AutoTuningUnit)Read(0x2520, 0);
-            mode.Range = Read(0x2431, 0);
+            mode.Unit = (AutoTuningUnit)Read(UnitEntry, 0);
+            mode.Range = Read(RangeEntry, 0);
 
             return mode;
         }
@@ -73,7 +139,7 @@
 
         public void SetMode(AutoTuningMode mode)
         {
-            int value = Read(0x2256, 0);
+            int value = Read(ModeEntry, 0);
 
             // Bit 0-1
             switch (mode.ResponseMode)
@@ -104,45 +170,45 @@
 
             // The whole word is written back, so any bits not set above in this method are cleared
             // on the drive, including the run-mode field and bit 10.
-            Write(0x2256, 0, value);
+            Write(ModeEntry, 0, value);
 
             value = (int)mode.Unit;
-            Write(0x2520, 0, value);
+            Write(UnitEntry, 0, value);
 
             value = mode.Range;
-            Write(0x2431, 0, value);
+            Write(RangeEntry, 0, value);
         }
 
         public void SetRuningSetup(AutoTuningRuningSetup setup)
         {
-            Write(0x2004, 0, setup.PresetRate);
+            Write(PresetRateEntry, 0, setup.PresetRate);
             // Positions are scaled by _positionFactor and truncated toward zero. With a factor of
             // 1000, 1.2345 is written as 1234 and reads back as 1.234.
-            Write(0x2262, 0, (int)(setup.Start * _positionFactor));
-            Write(0x2263, 0, (int)(setup.End * _positionFactor));
-            Write(0x2260, 0, setup.VelocityLimit);
+            Write(StartEntry, 0, (int)(setup.Start * _positionFactor));
+            Write(EndEntry, 0, (int)(setup.End * _positionFactor));
+            Write(VelocityLimitEntry, 0, setup.VelocityLimit);
 
             // Run mode and bit 10 share entry 0x2256 with the presets. Only those fields change
             // here, so call this after SetMode, which rewrites the whole word.
-            int value = Read(0x2256, 0);
+            int value = Read(ModeEntry, 0);
             value = value.SetBit(8, 2, setup.RunMode);
             value = value.SetBit(10, setup.CanBlockTuningFail);
-            Write(0x2256, 0, value);
+            Write(ModeEntry, 0, value);
         }
         
         public AutoTuningRuningSetup GetRuningSetup()
         {
             return new AutoTuningRuningSetup()
             {
-                RunMode = Read(0x2256, 0).GetBit(8, 2),
+                RunMode = Read(ModeEntry, 0).GetBit(8, 2),
                 CurrentPosition = GetCurrentPosition(),
-                Start = Read(0x2262, 0) / _positionFactor,
-                End = Read(0x2263, 0) / _positionFactor,
-                TortuialVelocity = Read(0x2604, 0),
-                TortuialAcceleration = Read(0x2625, 0),
-                PresetRate = Read(0x2004, 0),
-                VelocityLimit = Read(0x2260, 0),
-                CanBlockTuningFail = Read(0x2256, 0).GetBit(10)
+                Start = Read(StartEntry, 0) / _positionFactor,
+                End = Read(EndEntry, 0) / _positionFactor,
+                TortuialVelocity = Read(TortuialVelocityEntry, 0),
+                TortuialAcceleration = Read(TortuialAccelerationEntry, 0),
+                PresetRate = Read(PresetRateEntry, 0),
+                VelocityLimit = Read(VelocityLimitEntry, 0),
+                CanBlockTuningFail = Read(ModeEntry, 0).GetBit(10)
             };
         }
 
@@ -155,8 +221,8 @@
 
         public void SetTortuialConfig(int velocity, int acceleration)
         {
-            Write(0x2604, 0, velocity);
-            Write(0x2625, 0, acceleration);
+            Write(TortuialVelocityEntry, 0, velocity);
+            Write(TortuialAccelerationEntry, 0, acceleration);
         }
 
         public void StartTuning()
